Walking the Isx ODBC collections (drivers, data sources, translators) from managed code is awkward and error-prone. They have no foreach support. Their enumerator comes back as an untyped object, and the indexer's valid range is left to the COM object, so callers have to guess the index base. The Iwz collections do support foreach, but every item arrives as a plain object that needs a cast. I want every collection to be walkable with foreach, yielding items already typed as their interface, and a single way to reach every data source of every driver. None of the COM interface layouts may change.

These declarations are managed views of existing COM interfaces, and their member order fixes vtable slots. That rules out the most obvious fix, which would be to make the three Isx collections extend IEnumerable and declare a GetEnumerator the way the Iwz collections do. IIsxODBCDataSources, IIsxODBCDrivers and IIsxODBCTranslators all have the same three members in the same order: an indexer, Count, and a _NewEnum getter marshaled as IUnknown. Inserting a member, or turning _NewEnum into a GetEnumerator method, would either shift slots or break callers that read _NewEnum by name.

Today a caller who wants every driver has two choices. The first is to loop over Count and call the indexer. The matching indexer comment on IIsxODBCDataSources says the valid index range is decided by the COM object, not by these declarations, so the loop must assume a base. With two drivers, a loop from 0 to 1 may be right or may fail on index 0 and never reach index 2, depending on the server. The second choice is to take _NewEnum and work the raw enumerator by hand. Either way, each element comes back as an object converted from a VARIANT and needs a cast to IIsxODBCDriver.

The Iwz side is better but still untyped. IIwzComponents, IIwzDialogs and IIwzExtensions extend IEnumerable and route GetEnumerator through the EnumeratorToEnumVariantMarshaler, so foreach compiles. It yields object, though, and the doc comment on IIwzExtensions says outright that each extension needs a cast.

I am putting the typed enumeration in one public static class of extension methods at the end of the namespace. Extension methods add no member to any interface, so no vtable changes, no Guid changes, and every existing call keeps compiling and doing what it does now. Each collection gets an Items extension with the element type fixed: IIsxODBCDriver, IIsxODBCDataSource and IIsxODBCTranslator for the Isx collections, and IIwzComponent, IIwzDialog and IIwzExtension for the Iwz ones. The element types follow from the interfaces themselves: AddDriver returns IIsxODBCDriver, AddDataSource returns IIsxODBCDataSource, AddTranslator returns IIsxODBCTranslator, and the Iwz item interfaces sit beside their collections. IIsxODBCDataSource is declared elsewhere in the program, probably alongside IIsxODBCAttributes, and it is only used here as a type.

For the Isx collections I enumerate through _NewEnum rather than the indexer, because only that route avoids guessing the index base. The getter returns an IUnknown-based object. Casting it with as to the standard library's ComTypes.IEnumVARIANT performs a QueryInterface. If that fails, the collection does not hand out a proper enumerator, and I raise an InvalidCastException that names the collection instead of falling back to index guessing. I then call Next with a count of one, a one-slot object array and IntPtr.Zero for the fetched count, which COM permits when only one element is requested. Next is declared with PreserveSig in the standard library, so it returns the HRESULT instead of throwing. I keep going while it returns S_OK, which is 0, and stop at S_FALSE or anything else. I clear the buffer slot after each item so the array does not keep the last wrapper alive.

For the Iwz collections the existing marshaled GetEnumerator already does the VARIANT work, so their Items extensions just run foreach over the collection and cast each item. A second IEnumVARIANT path is not needed there.

Both paths share one cast helper. If an item is null, for example from an empty VARIANT, or does not support the expected interface, it throws an InvalidCastException. The message names the collection, the actual runtime type (or null) and the wanted interface, so a mismatch shows up at the item that caused it rather than later as a null reference.

Laziness matters. The public Items methods are not iterators themselves: they check the argument and hand off to private iterator methods. A null collection therefore fails at the call with an ArgumentNullException naming the parameter, not on the first MoveNext. The COM enumerator, by contrast, is fetched only when enumeration starts, through a delegate that reads _NewEnum. Each foreach over the same sequence gets a fresh enumerator, so enumerating twice works and never continues from an exhausted one.

The Isx chain gets one more extension on IIsxODBCResources, AllDataSources. It walks Drivers.Items and, for each driver, its DataSources.Items, yielding data sources in driver order. This is the traversal the chain described in the header comment implies, and callers would otherwise write the two nested loops themselves. If Drivers or a driver's DataSources comes back null, I skip it rather than throw. An empty or missing sub-collection simply contributes nothing, which matches treating an absent collection as empty.

Several comments become false or incomplete once this exists. The header says only that the Iwz collections can be used with foreach, so it needs a sentence about the typed extensions and why they are extensions and not members. The IIsxODBCDataSources summary says callers walk it with Count and the indexer rather than foreach. The _NewEnum comment says it cannot feed foreach. The drivers summary says there is no foreach support, and the translators summary names only the Count-and-indexer pattern. I reword each one so it stays accurate: the interfaces themselves still lack foreach, and the extensions provide it. The comments on IIwzComponents, IIwzDialogs and IIwzExtensions get a pointer to the typed path. The IIsxODBCResources summary mentions the data-source walk. The remaining remarks, that raw foreach yields object and the indexer result needs a cast, stay true and stay as they are.

The only new import is System.Collections.Generic, for IEnumerable of T. Func comes from System, which is already imported. IEnumVARIANT I write fully qualified, the way the file already writes System.Collections.IEnumerator. A using for the ComTypes namespace would risk name clashes with the older interop structs in System.Runtime.InteropServices.

Two examples. Take a drivers collection holding two drivers whose indexer happens to be one-based. Today, a Count loop starting at 0 probably throws a COMException on the first call. With the new code, drivers.Items() asks _NewEnum for two VARIANTs and yields two IIsxODBCDriver values with no index involved. Take an IIwzComponents with three entries. Today, foreach over it gives three objects that the caller casts to IIwzComponent. With the new code, components.Items() yields those three already typed. If one entry came back as an empty VARIANT, the new path throws an InvalidCastException that names IIwzComponents and says null, where a cast today would silently produce a null.

A test should pin down several things with fake COM-visible classes implementing these interfaces and IEnumVARIANT. Items yields exactly the elements Next produces and stops on S_FALSE. Enumerating the same sequence twice reads _NewEnum twice. A null collection throws ArgumentNullException at the call, before any enumeration. An item that does not implement the target interface, or a _NewEnum that is not an IEnumVARIANT, throws InvalidCastException with the collection's name. AllDataSources flattens two drivers with two and zero data sources into two items and tolerates a driver whose DataSources is null.

@@ -8,16 +8,21 @@
  * collection interfaces offer Count, a default indexer and an enumerator that foreach can use.
  * These interfaces are called through their vtables, so the order of members in each declaration
  * must match the COM definition; reordering or inserting a member shifts every later slot.
+ * Typed enumeration therefore lives in a separate static class at the end of the file, so that no
+ * interface gains a member: its extension methods let foreach walk every collection, Isx and Iwz
+ * alike, and hand back each item already cast to the interface the collection holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ZenveRio
 {
     /// <summary>
-    /// Collection reached through IIsxODBCDriver.DataSources. It does not extend IEnumerable, so
-    /// callers walk it with Count and the indexer rather than foreach. The Guid is the interface
+    /// Collection reached through IIsxODBCDriver.DataSources. It does not extend IEnumerable, and
+    /// giving it a GetEnumerator would shift its vtable, so foreach runs over the typed sequence
+    /// from the Items extension at the end of this file instead. The Guid is the interface
     /// identifier the runtime passes to QueryInterface, so editing it breaks the cast from the COM
     /// object. No member uses PreserveSig, so a failing HRESULT from any call surfaces as an
     /// exception rather than a return code.
@@ -49,7 +54,9 @@
 
         /// <summary>
         /// Returns the raw enumerator as an IUnknown-based object rather than an IEnumerator, so it
-        /// cannot feed foreach directly, unlike the IIwz collections below.
+        /// cannot feed foreach directly, unlike the IIwz collections below. The Items extensions
+        /// query it for IEnumVARIANT and fetch one VARIANT per step, which avoids relying on the
+        /// index base of the indexer.
         /// </summary>
         [DispId(1610678274)]
         object _NewEnum
@@ -101,7 +108,7 @@
 
     /// <summary>
     /// Same shape as IIsxODBCDataSources: Count plus an index-based getter, with no foreach
-    /// support.
+    /// support of its own; the Items extension yields each entry typed as IIsxODBCDriver.
     /// </summary>
     [ComImport]
     [Guid("DB21C998-E903-426D-BB66-1153DA39111C")]
@@ -255,7 +262,8 @@
 
     /// <summary>
     /// Entry point of the Isx chain: it gives collections of drivers and translators and methods
-    /// that add one of each by name.
+    /// that add one of each by name. The AllDataSources extension walks every data source of every
+    /// driver from here.
     /// </summary>
     [ComImport]
     [Guid("9E91D6B6-B407-463B-91E0-9538A9F6DD1B")]
@@ -315,7 +323,8 @@
     }
 
     /// <summary>
-    /// Same Count-and-indexer pattern as the drivers and data-source collections.
+    /// Same Count-and-indexer pattern as the drivers and data-source collections; the Items
+    /// extension yields each entry typed as IIsxODBCTranslator.
     /// </summary>
     [ComImport]
     [Guid("7C43DBA2-C0A6-4D90-8913-9E1852013DBC")]
@@ -430,7 +439,8 @@
 
     /// <summary>
     /// Extending IEnumerable lets foreach run over the COM collection. The enumerator comes from
-    /// the marshaled GetEnumerator declared below.
+    /// the marshaled GetEnumerator declared below. Plain foreach yields object; the Items
+    /// extension yields each entry typed as IIwzComponent.
     /// </summary>
     [ComImport]
     [Guid("A3C4C3D2-8CD2-4519-B629-AB73EC08C781")]
@@ -509,7 +519,8 @@
         }
 
         /// <summary>
-        /// Same enumerator marshaling as IIwzComponents, so foreach works here too.
+        /// Same enumerator marshaling as IIwzComponents, so foreach works here too; the Items
+        /// extension yields each entry typed as IIwzDialog.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -800,7 +811,7 @@
 
         /// <summary>
         /// Enumerator wrapped by the same custom marshaler, so foreach yields each extension as an
-        /// object that needs a cast.
+        /// object that needs a cast. The Items extension does that cast and yields IIwzExtension.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -818,4 +829,176 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed enumeration for the collections above, kept outside the interfaces so that no vtable
+    /// changes. The Isx collections are walked through the IEnumVARIANT that _NewEnum hands out,
+    /// so no index base has to be guessed; the Iwz collections are walked through their marshaled
+    /// GetEnumerator. Every item is cast to the interface the collection holds, and an item that
+    /// does not support it raises an InvalidCastException naming the collection. A null collection
+    /// is rejected when Items is called, while the COM enumerator is fetched only when foreach
+    /// starts, so each sequence can be enumerated more than once.
+    /// </summary>
+    public static class OdbcAndIwzCollectionExtensions
+    {
+        /// <summary>
+        /// Yields each driver in the collection as IIsxODBCDriver.
+        /// </summary>
+        public static IEnumerable<IIsxODBCDriver> Items(this IIsxODBCDrivers drivers)
+        {
+            if (drivers == null)
+            {
+                throw new ArgumentNullException("drivers");
+            }
+
+            return EnumerateVariants<IIsxODBCDriver>(() => drivers._NewEnum, "IIsxODBCDrivers");
+        }
+
+        /// <summary>
+        /// Yields each data source in the collection as IIsxODBCDataSource.
+        /// </summary>
+        public static IEnumerable<IIsxODBCDataSource> Items(this IIsxODBCDataSources dataSources)
+        {
+            if (dataSources == null)
+            {
+                throw new ArgumentNullException("dataSources");
+            }
+
+            return EnumerateVariants<IIsxODBCDataSource>(() => dataSources._NewEnum, "IIsxODBCDataSources");
+        }
+
+        /// <summary>
+        /// Yields each translator in the collection as IIsxODBCTranslator.
+        /// </summary>
+        public static IEnumerable<IIsxODBCTranslator> Items(this IIsxODBCTranslators translators)
+        {
+            if (translators == null)
+            {
+                throw new ArgumentNullException("translators");
+            }
+
+            return EnumerateVariants<IIsxODBCTranslator>(() => translators._NewEnum, "IIsxODBCTranslators");
+        }
+
+        /// <summary>
+        /// Walks the whole Isx chain: every data source of every driver, in driver order. A
+        /// missing drivers or data-source collection contributes nothing instead of failing.
+        /// </summary>
+        public static IEnumerable<IIsxODBCDataSource> AllDataSources(this IIsxODBCResources resources)
+        {
+            if (resources == null)
+            {
+                throw new ArgumentNullException("resources");
+            }
+
+            return EnumerateAllDataSources(resources);
+        }
+
+        /// <summary>
+        /// Yields each component in the collection as IIwzComponent.
+        /// </summary>
+        public static IEnumerable<IIwzComponent> Items(this IIwzComponents components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+
+            return CastEach<IIwzComponent>(components, "IIwzComponents");
+        }
+
+        /// <summary>
+        /// Yields each dialog in the collection as IIwzDialog.
+        /// </summary>
+        public static IEnumerable<IIwzDialog> Items(this IIwzDialogs dialogs)
+        {
+            if (dialogs == null)
+            {
+                throw new ArgumentNullException("dialogs");
+            }
+
+            return CastEach<IIwzDialog>(dialogs, "IIwzDialogs");
+        }
+
+        /// <summary>
+        /// Yields each extension in the collection as IIwzExtension.
+        /// </summary>
+        public static IEnumerable<IIwzExtension> Items(this IIwzExtensions extensions)
+        {
+            if (extensions == null)
+            {
+                throw new ArgumentNullException("extensions");
+            }
+
+            return CastEach<IIwzExtension>(extensions, "IIwzExtensions");
+        }
+
+        private static IEnumerable<IIsxODBCDataSource> EnumerateAllDataSources(IIsxODBCResources resources)
+        {
+            IIsxODBCDrivers drivers = resources.Drivers;
+            if (drivers == null)
+            {
+                yield break;
+            }
+
+            foreach (IIsxODBCDriver driver in drivers.Items())
+            {
+                IIsxODBCDataSources dataSources = driver.DataSources;
+                if (dataSources == null)
+                {
+                    continue;
+                }
+
+                foreach (IIsxODBCDataSource dataSource in dataSources.Items())
+                {
+                    yield return dataSource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches one VARIANT per step from the IEnumVARIANT behind _NewEnum. Next keeps its
+        /// HRESULT, so S_OK (0) means an item was fetched and anything else ends the walk.
+        /// </summary>
+        private static IEnumerable<T> EnumerateVariants<T>(Func<object> getEnumerator, string source) where T : class
+        {
+            System.Runtime.InteropServices.ComTypes.IEnumVARIANT enumVariant =
+                getEnumerator() as System.Runtime.InteropServices.ComTypes.IEnumVARIANT;
+            if (enumVariant == null)
+            {
+                throw new InvalidCastException(source + "._NewEnum did not return an IEnumVARIANT.");
+            }
+
+            object[] buffer = new object[1];
+            while (enumVariant.Next(1, buffer, IntPtr.Zero) == 0)
+            {
+                object item = buffer[0];
+                buffer[0] = null;
+                yield return CastItem<T>(item, source);
+            }
+        }
+
+        private static IEnumerable<T> CastEach<T>(System.Collections.IEnumerable items, string source) where T : class
+        {
+            foreach (object item in items)
+            {
+                yield return CastItem<T>(item, source);
+            }
+        }
+
+        private static T CastItem<T>(object item, string source) where T : class
+        {
+            T typed = item as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} returned an item of type {1} that does not implement {2}.",
+                    source,
+                    item == null ? "null" : item.GetType().FullName,
+                    typeof(T).Name));
+            }
+
+            return typed;
+        }
+    }
 }
